The S506 scripts are harder to read and check than their rules deserve. The three carried-over amounts each spell out the same read and assign, the S506_2 rule tests its condition twice before choosing between two texts, and the label and version texts are assembled slot by slot through aliases of the context. The summary on S506_12 also wrongly says it is the only script that assigns no field. Rework these scripts so each shows just its own rule and the summary is true. Every assigned value, label text and script name must stay as it is.

The scripts for this form are small. Each one works out a value and either stores it in a field of S506 on the current multiple or passes it to FormatLabel. The rules themselves would fit in a line or two, but the code around them is much longer, and that is what makes a mistake easy to miss. When someone has to confirm that S506_4 comes from S506Line435, or that the account number has "RC" in the middle, they should see that at once.

The carried amounts are the clearest repetition. S506_1 takes ONHarmonized from T2_1, S506_4 takes S506Line435 from S506_5, and S506_9 takes PrintT2S506 from S506_4. All three read a decimal and assign it to S506 with Context.CurrentMultiple(). Only the source form, source field and target field differ. There is a trap here too: S506_4 is a field name in one script and a form name in another, so a reader has to keep the argument positions straight every time.

S506_2 has a different problem. It reads S506_1, stores whether it is above zero in gt33, starts f2 as an empty string, fills it inside an if, and then tests gt33 again to choose between f2 and another empty string. The second test can never change the outcome, because f2 is already empty whenever gt33 is false. The whole rule is one choice: "506*55*1" for an amount strictly above zero, an empty string otherwise. Writing it as one conditional expression says that and nothing more.

The text scripts suffer from array plumbing. They copy Context into a second variable, create an object array of a fixed size, fill the slots by index and then pass the array on. The size has to match the number of slots by hand, so adding a part means changing two things that can drift apart. An array initializer holds the parts in reading order and takes its length from them. The alias of Context does nothing useful, since it is used once for the call that follows.

For the repeated work I want two private helpers. CarryValue takes the source form, source field and target field, reads the decimal and assigns it. AssignText takes a target field and a string and assigns that. Both fix the form to "S506" and use the current multiple, so those two facts are stated where they belong. I considered one helper taking an object for any value, but Assign may well have separate overloads for numbers and text, and widening the static type could choose a different one. Keeping decimal and string typed means each call binds as it does today.

A table of source and target names driving a loop would also remove the repetition, but it does not fit. The scripts are public entry points, one per field, and are probably looked up by name from elsewhere in the program. Their names and signatures therefore have to remain, each with its own body. The reference data also lists S506_9 by field name, so the strings passed as targets must be exactly the ones used now. The helpers stay private and do not follow the script naming pattern, so they should not be mistaken for field scripts.

Order matters a little, because I do not want to assume that reading a value has no side effects. Today the amount is read first and CurrentMultiple is called afterwards, as an argument of Assign. CarryValue keeps that sequence. In the version script, FormsVersion and FormsBuild are read, the first join happens, then FederalApprovalNo is read and the second join happens. I keep that order as well.

That also settles a tempting shortcut. The two Concatenate calls in the version script could become one with six parts, and for plain joining the result would be the same. Whether Concatenate treats empty or missing parts specially still has to be checked, though, and the saving is a single line. Keeping both calls, each with the same parts as now, means the stored text does not depend on that answer. FormatLabel likewise continues to receive an object array with one string in it.

Some values make the S506_2 rule concrete. With S506_1 at 12.50, the present code sets gt33 to true, fills f2 and assigns "506*55*1"; the new expression compares 12.50 with zero and assigns the same text. With S506_1 at 0, gt33 is false, f2 stays empty and an empty string is assigned; the new comparison is also strict, so zero still gives an empty string. A negative amount such as -3 follows the same path as zero in both forms.

The text scripts can be checked the same way, taking Concatenate to be a plain join. A BN of 123456789 and an RCAccountNumber of 0001 give 123456789RC0001 now, because the three slots are filled in that order, and the initializer lists them in the same order. For S506_8, a version of 10, a build of 2 and an approval text of A1 give "Version: 10-2 A1" both before and after. The space between the build and the approval text comes from the second join and remains there even when the approval text is empty.

The summary above the company name script needs attention because it is already wrong. It says the script assigns no field, unlike the other scripts, yet the account number script also hands its result to FormatLabel instead of assigning it. I keep the true half, that the company name goes to FormatLabel and no field is assigned, and drop the comparison. Leaving it would mislead anyone using the comments to find out which scripts write fields.

Tests should pin the results rather than the helpers. With a context that records calls, I would check the target field, multiple and value for the three carried amounts, using distinct source values so that a swapped name shows up. S506_2 needs an amount just above zero, zero itself and a negative one. The date script should still store the yyyyMMdd text in S506_6. For the joined texts, the parts passed to Concatenate and their order are worth asserting, along with the single string each label script passes to FormatLabel.

@@ -11,23 +11,32 @@
 	
 	internal sealed class S506
 	{
+		/// <summary>
+		/// Carries a numeric field of any form over to a field of S506 on the current multiple.
+		/// </summary>
+		private static void CarryValue(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			decimal carried = Context.GetValue(sourceForm, sourceField);
+			Context.Assign("S506", targetField, Context.CurrentMultiple(), carried);
+		}
+
+		/// <summary>
+		/// Stores a text in a field of S506 on the current multiple.
+		/// </summary>
+		private static void AssignText(CurrentContextCS Context, string targetField, string text)
+		{
+			Context.Assign("S506", targetField, Context.CurrentMultiple(), text);
+		}
+
 		public static void S506_S506_1_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2_1", "ONHarmonized");
-			Context.Assign("S506", "S506_1", Context.CurrentMultiple(), f);
+			CarryValue(Context, "T2_1", "ONHarmonized", "S506_1");
 		}
 
 		public static void S506_S506_2_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("S506", "S506_1");
-			bool gt33 = f > 0m;
-			string f2 = "";
-			if (gt33)
-			{
-				f2 = "506*55*1";
-			}
-			string f3 = gt33 ? f2 : "";
-			Context.Assign("S506", "S506_2", Context.CurrentMultiple(), f3);
+			decimal amount = Context.GetValue("S506", "S506_1");
+			AssignText(Context, "S506_2", amount > 0m ? "506*55*1" : "");
 		}
 
 		public static void S506_S506_3_Script(CurrentContextCS Context)
@@ -37,26 +46,24 @@
 
 		public static void S506_S506_4_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("S506_5", "S506Line435");
-			Context.Assign("S506", "S506_4", Context.CurrentMultiple(), f);
+			CarryValue(Context, "S506_5", "S506Line435", "S506_4");
 		}
 
 		public static void S506_S506_9_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("S506_4", "PrintT2S506");
-			Context.Assign("S506", "S506_9", Context.CurrentMultiple(), f);
+			CarryValue(Context, "S506_4", "PrintT2S506", "S506_9");
 		}
 
 		/// <summary>
-		/// Passes the company name to FormatLabel and assigns no field, unlike the other scripts.
+		/// Passes the company name to FormatLabel and assigns no field.
 		/// </summary>
 		public static void S506_S506_12_Script(CurrentContextCS Context)
 		{
-			string f = Context.GetSystemText("CompanyName");
-			CurrentContextCS labelContext = Context;
-			object[] labelParts = new object[1];
-			labelParts[0] = f;
-			labelContext.FormatLabel(labelParts);
+			string companyName = Context.GetSystemText("CompanyName");
+			Context.FormatLabel(new object[]
+			{
+				companyName
+			});
 		}
 
 		/// <summary>
@@ -65,14 +72,9 @@
 		/// </summary>
 		public static void S506_S506_13_Script(CurrentContextCS Context)
 		{
-			string f = Context.GetSystemText("BN");
-			string f2 = Context.GetSystemText("RCAccountNumber");
-			CurrentContextCS numberContext = Context;
-			object[] numberParts = new object[3];
-			numberParts[0] = f;
-			numberParts[1] = "RC";
-			numberParts[2] = f2;
-			string accountNumber = numberContext.Concatenate(numberParts);
+			string bn = Context.GetSystemText("BN");
+			string rcAccountNumber = Context.GetSystemText("RCAccountNumber");
+			string accountNumber = Context.Concatenate(new object[] { bn, "RC", rcAccountNumber });
 			Context.FormatLabel(new object[]
 			{
 				accountNumber
@@ -82,27 +84,16 @@
 		{
 			decimal f = Context.GetSystemValue("FYEnd");
 			string f2 = Context.FormatDate(f, "yyyyMMdd");
-			Context.Assign("S506", "S506_6", Context.CurrentMultiple(), f2);
+			AssignText(Context, "S506_6", f2);
 		}
 		public static void S506_S506_8_Script(CurrentContextCS Context)
 		{
-			string f = Context.GetSystemText("FormsVersion");
-			string f2 = Context.GetSystemText("FormsBuild");
-			CurrentContextCS versionContext = Context;
-			object[] versionParts = new object[4];
-			versionParts[0] = "Version: ";
-			versionParts[1] = f;
-			versionParts[2] = "-";
-			versionParts[3] = f2;
-			string f3 = versionContext.Concatenate(versionParts);
-			string f4 = Context.GetSystemText("FederalApprovalNo");
-			CurrentContextCS labelContext = Context;
-			object[] labelParts = new object[3];
-			labelParts[0] = f3;
-			labelParts[1] = " ";
-			labelParts[2] = f4;
-			string f5 = labelContext.Concatenate(labelParts);
-			Context.Assign("S506", "S506_8", Context.CurrentMultiple(), f5);
+			string version = Context.GetSystemText("FormsVersion");
+			string build = Context.GetSystemText("FormsBuild");
+			string versionText = Context.Concatenate(new object[] { "Version: ", version, "-", build });
+			string approvalNo = Context.GetSystemText("FederalApprovalNo");
+			string fullText = Context.Concatenate(new object[] { versionText, " ", approvalNo });
+			AssignText(Context, "S506_8", fullText);
 		}
 
 		/// <summary>
